The static login data has no way to go back to its logged-out state, and no way to switch station as one step. Each value is assigned on its own, so a missed one survives. After a staff login, a company-user login in the same process can still show the previous staff name, and a newly selected station keeps the staff list, work hours and dispatch flag of the old one. Provide one operation that ends the login and one that enters a station, so that no stale data remains. Existing direct reads and assignments must keep working, and program-wide settings must survive a logout.

Everything this class stores about the current login is a public static field that starts as an empty string, an empty list, zero, false or null. Any code in the program can assign any of those fields. That is convenient, but the starting state exists only once, when the type is initialised. After the first login, the only way back is for some caller to remember every field and assign it by hand.

The concrete harm shows in the main window. ManageForm builds its label from StaffName and falls back to CompanyUserName only when StaffName is null or empty. Suppose StaffName holds "clerk1", and then a company user "office" logs in within the same process. If nobody assigns StaffName again, the label still reads "clerk1". With an operation that puts StaffName back to string.Empty, the fallback applies and the label reads "office".

Stations have the same problem on a smaller scale. InputStationId and InputStationName say which station is selected, while listStaff, StationDispatch and HasDispatchStaff hold data that belongs to that station. Nothing connects them. If InputStationId goes from "S01" to "S02" and HasDispatchStaff was true for "S01", it stays true until someone loads the new value.

ExperienceIdentification makes that mismatch more awkward. It is computed from listStation and InputStationId, so it follows the new station at once. UCBilling combines it with HasDispatchStaff in a single condition, and right after a switch that condition can mix a fresh value from "S02" with a stale one from "S01". Both halves should describe the same station.

I therefore want two public operations. EndLogin returns all login data to its starting values. EnterStation takes a station id and name, clears the data of the previous station when the id differs, and then stores the new pair. In the example above, EnterStation("S02", "Station 2") leaves HasDispatchStaff false, listStaff null and StationDispatch empty until the caller loads the data for "S02".

A single long method that assigns twenty-seven fields would also work, but it would drift. The values are scattered now: StaffPassword and IsLhPermission, for instance, sit after MainHost, well away from StaffName. I prefer to keep each group of fields together, with a small private method directly below it that restores that group. Someone who adds a staff field then sees ClearStaffData next to it.

I also considered moving the login data into a session object that could simply be replaced. It would be cleaner in isolation, but callers throughout the program read and write names such as StaticDatas.CompanyUserId and StaticDatas.InputStationName directly. Keeping plain public fields with the same names, types and initial values means those callers compile and behave as before. Turning the fields into properties gains nothing here, and it would break any caller that passes one by ref.

EnterStation needs a rule for entering the same station twice. If the id equals the current InputStationId, the loaded staff list and work hours are still valid, so only the name is refreshed. If the id differs, ClearStationData runs before the new values are stored. Null arguments become string.Empty, which matches the starting value of both fields.

The order of calls matters for whoever uses EnterStation. Going from no station to "S01" also counts as a change, so anything loaded into listStaff beforehand is dropped. The documentation comment has to state that station data is loaded after the call. A caller that still assigns InputStationId directly gets no clearing, exactly as today.

The restored values must be the real starting values, not just something empty. StationDispatch starts as an empty list, so it gets a new list and never null, because code may enumerate it without a check. listStaff and listStation start as null and go back to null. I replace the StationDispatch list instead of calling Clear on it, since a form may still hold a reference to the old one and should not see it emptied underneath it.

The choice of what EndLogin clears follows the existing comments. Staff, station and company values describe the current login, and the two balance ids probably belong to the company account as well. The comment on ContentGuidShowed says it is valid only during the current session, so it returns to 0 with LoginUserSessionId. selectBx is a choice made by the operator, so it returns to null. CanUseTLCompany probably depends on the account; whether each login sets it again still has to be checked before the logout code adopts EndLogin.

Other values must not be touched. MainHost, the IsToUpdate flag and compensation_max_amount describe the program or its environment, and CurrentMainForm refers to a window that the logout code may still be using. LogoutUserSessionId is a deliberate exception among the session values: its comment ties it to the operator leaving the system, so it is probably still needed while the logout is in progress. Its comment should say that EndLogin leaves it alone.

Grouping the fields changes the order in which their initialisers run, so I check that order for dependencies. Most of the affected initialisers are constants or string.Empty, the rest build a collection, a path or the current time, and none of them reads another field of this class. ExperienceIdentification has no stored state at all and keeps its body. After EndLogin it returns false through its existing null check on listStation.

Tests should fill every login field with a non-default value, call EndLogin, and compare each field with its starting value, while MainHost and LogoutUserSessionId keep what was assigned. For EnterStation, a different id must reset HasDispatchStaff, listStaff and StationDispatch, the same id must leave them alone, and null arguments must give empty strings. Calling EndLogin twice should give the same state as calling it once. Nothing changes for the running program until the login and station code calls these operations, which can happen one caller at a time.

@@ -36,12 +36,36 @@
         public static string StaffName = string.Empty;
 
         /// <summary>
-        /// 进入系统时所选择的供电所ID
+        /// 当前登录员工的密码（登录时记下，打开地图程序时带上）
+        /// </summary>
+        public static string StaffPassword = string.Empty;
+
+        /// <summary>
+        /// 是否有零担（Lh）权限
+        /// </summary>
+        public static bool IsLhPermission = false;
+
+        /// <summary>
+        /// 把登录员工的数据恢复为初始值（以上员工数据有增减时，此处一并修改）
+        /// </summary>
+        private static void ClearStaffData()
+        {
+            StaffId = string.Empty;
+            StaffEeId = 0;
+            staffPostName = string.Empty;
+            StaffModulePermission = 0;
+            StaffName = string.Empty;
+            StaffPassword = string.Empty;
+            IsLhPermission = false;
+        }
+
+        /// <summary>
+        /// 当前所选择的供电所ID（进入系统时选择，切换时用 EnterStation）
         /// </summary>
         public static string InputStationId = string.Empty;
 
         /// <summary>
-        /// 进入系统时所选择的供电所名
+        /// 当前所选择的供电所名（进入系统时选择，切换时用 EnterStation）
         /// </summary>
         public static string InputStationName = string.Empty;
 
@@ -61,172 +85,9 @@
         public static List<EvveRel.Application.MainBoundedContext.DTO.StationStaffDTO> listStaff = null;
 
         /// <summary>
-        /// 当前登录账号的公司名称
-        /// </summary>
-        public static string CompanyName = string.Empty;
-
-        /// <summary>
-        /// 当前登录账号的公司用户Id
-        /// </summary>
-        public static int CompanyUserId = 0;
-
-        /// <summary>
-        /// 当前登录账号的公司地址
-        /// </summary>
-        public static string CompanyAddress = string.Empty;
-
-        /// <summary>
-        /// 当前登录账号的公司用户的EE_ID
-        /// </summary>
-        public static int CompanyEeid = 0;
-
-        /// <summary>
-        /// 当前登录账号的公司用户名
-        /// </summary>
-        public static string CompanyUserName = string.Empty;
-
-        /// <summary>
-        /// 当前登录账号的公司的注册时间
-        /// </summary>
-        public static DateTime? CompanyRegisteredTime = null;
-
-        /// <summary>
-        /// 当前登录账号的公司用户密码
-        /// </summary>
-        public static string CompanyUserPwd = string.Empty;
-
-        /// <summary>
-        /// 当前登录账号的公司的相关信息
-        /// </summary>
-        public static EvveRel.Application.MainBoundedContext.DTO.EbtCompanyInfoDTO ebtCompanyInfoDTO = null;
-
-        /// <summary>
-        /// 员工登录的类型
-        /// </summary>
-        public static string LoginUserSessionId = string.Empty;
-
-        /// <summary>
-        /// 退出系统操作员的类目
-        /// </summary>
-        public static string LogoutUserSessionId = string.Empty;
-
-        /// <summary>
-        /// 保险账号id
-        /// </summary>
-        public static string InsuranceAccountBalanceId = string.Empty;
-
-        /// <summary>
-        /// 短信账号id
-        /// </summary>
-        public static string SMSAccountBalanceId = string.Empty;
-
-        /// <summary>
-        /// 初始化程序要设置的数据
-        /// </summary>
-        public static Dictionary<string, string> DicInitParams = null;
-
-        /// <summary>
-        /// 各种打印的报表数据源名：打印的键（EnumConfigCode）下，按数据的种类（PrintManager.ConsignmentList 等）
-        /// </summary>
-        public static Dictionary<string, Dictionary<string, string>> PrintData = new Dictionary<string, Dictionary<string, string>>
-        {
-            { EnumConfigCode.Print_Waybill, new Dictionary<string, string> { { PrintManager.ConsignmentList, "ConsignmentNoteDTO" }, { PrintManager.GoodsList, "ConsignmentNoteDetail" }, { PrintManager.ImageModel, "ImageModelCls" } } }
-        };
-
-        /// <summary>
-        /// 操作日志
-        /// </summary>
-        public static ILog EvveRelLog = null;
-
-        /// <summary>
-        /// 服务器端的版本号
-        /// </summary>
-        public static string ServerVersion = string.Empty;
-
-        /// <summary>
-        /// 客户端可编辑配置文件的路径
-        /// </summary>
-        public readonly static string EditableConfigFileRootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\EvveRelClient";
-
-        /// <summary>
-        /// 存储服务器环境时间
-        /// </summary>
-        public static DateTime EnvironmentDateTime = DateTime.Now;
-
-        /// <summary>
-        /// 版本号（日期+时间）
-        /// </summary>
-        public static string VersionId = "20140809103500";
-        
-        /// <summary>
-        /// 当前主窗体
-        /// </summary>
-        public static Form CurrentMainForm = null;
-
-        /// <summary>
-        /// 已经执行过打开的弹幕公告ID（只在当前会话期间有效）
-        /// </summary>
-        public static int ContentGuidShowed = 0;
-
-        /// <summary>
-        /// 工控机AutoUpdate
-        /// </summary>
-        public static bool IsToUpdate = false;
-
-        /// <summary>
-        /// 工控机Updater
-        /// </summary>
-        public static bool IsToUpdateUpdater = false;
-
-        /// <summary>
-        /// 工控机Updater
-        /// </summary>
-        public static string UpdaterRemoteUrl = string.Empty;
-
-        /// <summary>
-        /// 工控机Updater
-        /// </summary>
-        public static string UpdaterMd5 = string.Empty;
-
-        /// <summary>
-        /// 工控机Updater
-        /// </summary>
-        public static bool IsToRestart = false;
-
-        /// <summary>
-        /// 是否测试版本
-        /// </summary>
-        public static bool isTestVersions = false;
-
-        /// <summary>
-        /// Web服务器地址
-        /// </summary>
-        public static string WebHost = string.Empty;
-
-        /// <summary>
-        /// Web服务器端口
-        /// </summary>
-        public static string WebPort = string.Empty;
-
-        /// <summary>
-        /// 主服务器地址
-        /// </summary>
-        public static string MainHost = string.Empty;
-
-        /// <summary>
-        /// 当前登录员工的密码（登录时记下，打开地图程序时带上）
-        /// </summary>
-        public static string StaffPassword = string.Empty;
-
-        /// <summary>
-        /// 选择的保险公司（StateEnum.InsuranceCompany 的值；未选为 null）
-        /// </summary>
-        public static int? selectBx = null;
-
-        /// <summary>
-        /// 是否有零担（Lh）权限
-        /// </summary>
-        public static bool IsLhPermission = false;
+        /// 当前网点是否有调度人员
+        /// </summary>
+        public static bool HasDispatchStaff = false;
 
         /// <summary>
         /// 当前网点是否体验网点（所选网点的 ExperienceIdentification 为 "Experience"）
@@ -243,9 +104,99 @@
         }
 
         /// <summary>
-        /// 当前网点是否有调度人员
-        /// </summary>
-        public static bool HasDispatchStaff = false;
+        /// 进入（切换到）供电所。供电所改变时，先清除上一个供电所的员工、上班时段和调度标识；
+        /// 新供电所的这些数据要在调用之后再加载
+        /// </summary>
+        /// <param name="stationId">供电所ID</param>
+        /// <param name="stationName">供电所名</param>
+        public static void EnterStation(string stationId, string stationName)
+        {
+            string newStationId = stationId ?? string.Empty;
+            if (newStationId != InputStationId)
+                ClearStationData();
+
+            InputStationId = newStationId;
+            InputStationName = stationName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 把当前供电所的数据恢复为初始值（以上供电所数据有增减时，此处一并修改）
+        /// </summary>
+        private static void ClearStationData()
+        {
+            InputStationId = string.Empty;
+            InputStationName = string.Empty;
+            // 换成新的列表，不清空旧列表：可能还有窗体在使用旧列表
+            StationDispatch = new List<EvveRel.Application.MainBoundedContext.DTO.WorkHourTimeDTO>();
+            listStaff = null;
+            HasDispatchStaff = false;
+        }
+
+        /// <summary>
+        /// 当前登录账号的公司名称
+        /// </summary>
+        public static string CompanyName = string.Empty;
+
+        /// <summary>
+        /// 当前登录账号的公司用户Id
+        /// </summary>
+        public static int CompanyUserId = 0;
+
+        /// <summary>
+        /// 当前登录账号的公司地址
+        /// </summary>
+        public static string CompanyAddress = string.Empty;
+
+        /// <summary>
+        /// 当前登录账号的公司用户的EE_ID
+        /// </summary>
+        public static int CompanyEeid = 0;
+
+        /// <summary>
+        /// 当前登录账号的公司用户名
+        /// </summary>
+        public static string CompanyUserName = string.Empty;
+
+        /// <summary>
+        /// 当前登录账号的公司的注册时间
+        /// </summary>
+        public static DateTime? CompanyRegisteredTime = null;
+
+        /// <summary>
+        /// 当前登录账号的公司用户密码
+        /// </summary>
+        public static string CompanyUserPwd = string.Empty;
+
+        /// <summary>
+        /// 当前登录账号的公司的相关信息
+        /// </summary>
+        public static EvveRel.Application.MainBoundedContext.DTO.EbtCompanyInfoDTO ebtCompanyInfoDTO = null;
+
+        /// <summary>
+        /// 把登录账号的公司数据（包括所能操作的供电所）恢复为初始值
+        /// </summary>
+        private static void ClearCompanyData()
+        {
+            listStation = null;
+            CompanyName = string.Empty;
+            CompanyUserId = 0;
+            CompanyAddress = string.Empty;
+            CompanyEeid = 0;
+            CompanyUserName = string.Empty;
+            CompanyRegisteredTime = null;
+            CompanyUserPwd = string.Empty;
+            ebtCompanyInfoDTO = null;
+        }
+
+        /// <summary>
+        /// 员工登录的类型
+        /// </summary>
+        public static string LoginUserSessionId = string.Empty;
+
+        /// <summary>
+        /// 选择的保险公司（StateEnum.InsuranceCompany 的值；未选为 null）
+        /// </summary>
+        public static int? selectBx = null;
 
         /// <summary>
         /// 是否可使用调度（TL）公司
@@ -253,6 +204,134 @@
         public static bool CanUseTLCompany = false;
 
         /// <summary>
+        /// 已经执行过打开的弹幕公告ID（只在当前会话期间有效，退出登录时清零）
+        /// </summary>
+        public static int ContentGuidShowed = 0;
+
+        /// <summary>
+        /// 把当前会话的数据恢复为初始值（LogoutUserSessionId 除外）
+        /// </summary>
+        private static void ClearSessionData()
+        {
+            LoginUserSessionId = string.Empty;
+            selectBx = null;
+            CanUseTLCompany = false;
+            ContentGuidShowed = 0;
+        }
+
+        /// <summary>
+        /// 退出系统操作员的类目（EndLogin 不清除）
+        /// </summary>
+        public static string LogoutUserSessionId = string.Empty;
+
+        /// <summary>
+        /// 保险账号id
+        /// </summary>
+        public static string InsuranceAccountBalanceId = string.Empty;
+
+        /// <summary>
+        /// 短信账号id
+        /// </summary>
+        public static string SMSAccountBalanceId = string.Empty;
+
+        /// <summary>
+        /// 把保险账号和短信账号的id恢复为初始值
+        /// </summary>
+        private static void ClearAccountBalanceIds()
+        {
+            InsuranceAccountBalanceId = string.Empty;
+            SMSAccountBalanceId = string.Empty;
+        }
+
+        /// <summary>
+        /// 初始化程序要设置的数据
+        /// </summary>
+        public static Dictionary<string, string> DicInitParams = null;
+
+        /// <summary>
+        /// 各种打印的报表数据源名：打印的键（EnumConfigCode）下，按数据的种类（PrintManager.ConsignmentList 等）
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> PrintData = new Dictionary<string, Dictionary<string, string>>
+        {
+            { EnumConfigCode.Print_Waybill, new Dictionary<string, string> { { PrintManager.ConsignmentList, "ConsignmentNoteDTO" }, { PrintManager.GoodsList, "ConsignmentNoteDetail" }, { PrintManager.ImageModel, "ImageModelCls" } } }
+        };
+
+        /// <summary>
+        /// 操作日志
+        /// </summary>
+        public static ILog EvveRelLog = null;
+
+        /// <summary>
+        /// 服务器端的版本号
+        /// </summary>
+        public static string ServerVersion = string.Empty;
+
+        /// <summary>
+        /// 客户端可编辑配置文件的路径
+        /// </summary>
+        public readonly static string EditableConfigFileRootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\EvveRelClient";
+
+        /// <summary>
+        /// 存储服务器环境时间
+        /// </summary>
+        public static DateTime EnvironmentDateTime = DateTime.Now;
+
+        /// <summary>
+        /// 版本号（日期+时间）
+        /// </summary>
+        public static string VersionId = "20140809103500";
+        
+        /// <summary>
+        /// 当前主窗体
+        /// </summary>
+        public static Form CurrentMainForm = null;
+
+        /// <summary>
+        /// 工控机AutoUpdate
+        /// </summary>
+        public static bool IsToUpdate = false;
+
+        /// <summary>
+        /// 工控机Updater
+        /// </summary>
+        public static bool IsToUpdateUpdater = false;
+
+        /// <summary>
+        /// 工控机Updater
+        /// </summary>
+        public static string UpdaterRemoteUrl = string.Empty;
+
+        /// <summary>
+        /// 工控机Updater
+        /// </summary>
+        public static string UpdaterMd5 = string.Empty;
+
+        /// <summary>
+        /// 工控机Updater
+        /// </summary>
+        public static bool IsToRestart = false;
+
+        /// <summary>
+        /// 是否测试版本
+        /// </summary>
+        public static bool isTestVersions = false;
+
+        /// <summary>
+        /// Web服务器地址
+        /// </summary>
+        public static string WebHost = string.Empty;
+
+        /// <summary>
+        /// Web服务器端口
+        /// </summary>
+        public static string WebPort = string.Empty;
+
+        /// <summary>
+        /// 主服务器地址
+        /// </summary>
+        public static string MainHost = string.Empty;
+
+        /// <summary>
         /// 最高赔偿金额（输入项名称，用于格式错误的提示）
         /// </summary>
         public static string compensation_max_amount = "最高赔偿金额";
@@ -271,5 +350,19 @@
         /// 业务范围输入框的默认文本
         /// </summary>
         public static string SETTING_STRING = "请设置";
+
+        /// <summary>
+        /// 结束当前登录：把员工、供电所、公司、账号和会话的数据都恢复为初始值，
+        /// 使下一次登录不会读到上一次登录留下的数据。
+        /// 主窗体、服务器地址、更新标识等程序级的数据，以及 LogoutUserSessionId 保持不变
+        /// </summary>
+        public static void EndLogin()
+        {
+            ClearStaffData();
+            ClearStationData();
+            ClearCompanyData();
+            ClearAccountBalanceIds();
+            ClearSessionData();
+        }
     }
 }
